When the reflection-built query grid cannot be created, the red error label only says that reflection failed and that a library may be missing, followed by a raw exception dump. A constructor, field or method that cannot be found shows up as a bare null reference, which does not say which member it was. A failure inside the controls is wrapped as "exception has been thrown by the target of an invocation". The label should say which stage of building the grid failed, which member was missing, and what the underlying cause was, so that version mismatches can be diagnosed without a debugger.

The CellSet overload of GetQueryGrid does everything through reflection. It loads the controls assembly and resolves four types. It then looks up three constructors, the CalculateColumnWidths method, two private fields and PrepareGrid, and invokes them in turn. All of this sits in one try block. Its catch builds a single message: a fixed first line, "Error doing reflection magic. Possibly Microsoft.AnalysisServices.Controls.dll or one of its references is missing.", followed by ex.ToString(). That label is the only diagnostic a user gets, apart from a message box with a generic copy instruction.

The weakness is that the lookups are never checked. GetConstructor, GetMethod and GetField return null when the member is absent, and the code dereferences the result straight away. If the installed controls assembly has renamed m_arrayColumnWidths or dropped PrepareGrid, the label reports a NullReferenceException with a stack pointing into GetQueryGrid, and nothing names the member. The other common failure looks no better. When PrepareGrid or a constructor throws inside the controls, MethodBase.Invoke wraps the error in a TargetInvocationException. The top line of ex.ToString() is then the generic invocation message, and the real cause is buried further down.

I want two things in the text. The first is the stage that was running. The second is the concrete cause. For the stage, I keep a local string named step, declared and initialised before the try so the catch can read it, and reassign it before each phase: loading the assembly, resolving types, creating the grid, the formatter and the binder, calculating column widths, storing the binder and widths in the formatter, and preparing the grid. One string assignment per phase is cheap. It also beats splitting the method into several try/catch blocks, which would duplicate the label-building code and break up a flow that reads top to bottom.

For the cause, each reflection lookup is followed by a null check. It throws the framework's own MissingMemberException, MissingMethodException or MissingFieldException, with the declaring type's FullName and the member name. These come from System, which is already imported, so nothing new is pulled in. The existing comment claims a missing parameterless constructor simply makes Invoke throw. That becomes false, so I reword it. In the catch I unwrap TargetInvocationException through InnerException and add a "Cause:" line with the innermost exception's type name and message. The full ex.ToString() still follows, so no detail is lost.

Take an assembly that loads fine but has no PrepareGrid. Today prepareGridMethod is null, and prepareGridMethod.Invoke throws a NullReferenceException. The label shows the fixed first line and then the null reference dump. With the change, the label shows the same first line, then "Failed while preparing the grid.", then a Cause line naming MissingMethodException with the formatter's full type name and PrepareGrid, then the stack. A second case is PrepareGrid throwing, say, an ArgumentOutOfRangeException. Today the first line of the dump reads as a TargetInvocationException. Afterwards the Cause line names ArgumentOutOfRangeException and its message directly, and the step line says the grid was being prepared.

Some things stay as they are on purpose. The first line of the message is unchanged, so anything that matches on it still works. The message box text is the same, and so are the DockStyle and the red colour of the label. On success the method still returns the grid. The tests that pass a null CellSet probably only check that a label comes back, and perhaps that its text starts with the reflection error, so the extra lines should not disturb them. That still needs a quick check. The string overload is untouched, and its SOAP parsing calls into this overload exactly as before.

A few edge cases need care. Because step is assigned before the try, the catch always sees a value, even if Assembly.Load throws on the first statement. The unwrap loop stops when InnerException is null, so a TargetInvocationException without an inner exception is reported as itself. The GetType calls already throw a TypeLoadException that names the missing type, so they need no null check. The step line still tells the reader that type resolution was the failing phase.

A test should pin down that the null CellSet label's text still begins with the original first line and now contains "Failed while" and "Cause:". A second test, using a real cell set, can confirm that a successful build still returns the grid.

@@ -30,12 +30,15 @@
         /// <returns></returns>
         public static Control GetQueryGrid(CellSet cs)
         {
+            // Describes the reflection step in progress, so a failure can say where it happened.
+            string step = "loading the Microsoft.AnalysisServices.Controls assembly";
             try
             {
                 Control result = null;
 
                 // Get the needed types
                 Assembly asemb = Assembly.Load("Microsoft.AnalysisServices.Controls");
+                step = "resolving the query grid, formatter and binder types";
                 // GetType with throwOnError true and ignoreCase false throws if any of these exact
                 // type names is absent, and the catch below handles that.
                 Type asmdMDXQueryGrid = asemb.GetType("Microsoft.AnalysisServices.Controls.QueryExecution.MDXQueryGrid", true, false);
@@ -44,22 +47,32 @@
                 Type asmdMDXGridCellSetBinder = asemb.GetType("Microsoft.AnalysisServices.Controls.MDXGridCellSetBinder", true, false);
 
                 // Create an empty query grid
+                step = "creating the query grid";
                 ConstructorInfo mdxGridConstructor = asmdMDXQueryGrid.GetConstructor(new Type[] { });
-                // If no parameterless constructor exists, GetConstructor yields null and this
-                // Invoke throws, which is also caught below.
+                // A missing parameterless constructor is reported by name instead of surfacing
+                // as a null reference, and the catch below turns it into the error label.
+                if (mdxGridConstructor == null)
+                    throw new MissingMemberException(asmdMDXQueryGrid.FullName, ".ctor()");
                 result = (Control)mdxGridConstructor.Invoke(new object[] { });
                 result.Dock = DockStyle.Fill;
 
                 // create the instances we need
+                step = "creating the query result formatter";
                 ConstructorInfo mdxRFConstructor = asmdMDXQueryResultFormatter.GetConstructor(new Type[] { asmdIMessageTextBlockWriter, typeof(CellSet), asmdMDXQueryGrid });
+                if (mdxRFConstructor == null)
+                    throw new MissingMemberException(asmdMDXQueryResultFormatter.FullName, ".ctor(IMessageTextBlockWriter, CellSet, MDXQueryGrid)");
                 // The formatter is tied to both the cell set and the grid it will fill, and its
                 // message writer argument is passed as null.
                 object queryResultFormatter = mdxRFConstructor.Invoke(new object[] { null, cs, result });
 
+                step = "creating the cell set binder";
                 ConstructorInfo mdxGridCellSetBinderConstructor = asmdMDXGridCellSetBinder.GetConstructor(new Type[] { typeof(CellSet) });
+                if (mdxGridCellSetBinderConstructor == null)
+                    throw new MissingMemberException(asmdMDXGridCellSetBinder.FullName, ".ctor(CellSet)");
                 object GridBinder = mdxGridCellSetBinderConstructor.Invoke(new object[] { cs });
 
                 #region GridBinder.CalculateColumnWidths(g, mdxGrid.Font, (uint)mdxGrid.Width, null)
+                step = "calculating column widths";
                 object columnWidths = null;
                 // This Graphics for handle zero is used only for the width calculation, and the
                 // finally disposes it whether or not the call succeeds.
@@ -70,6 +83,8 @@
                         BindingFlags.Instance
                         | BindingFlags.Public
                         | BindingFlags.NonPublic, null, new Type[] { typeof(Graphics), typeof(Font), typeof(uint), typeof(MethodInvoker) }, null);
+                    if (mi == null)
+                        throw new MissingMethodException(asmdMDXGridCellSetBinder.FullName, "CalculateColumnWidths");
 
                     // The arguments are the Graphics, a null font, a width of 3000 as uint and a
                     // null callback. The untyped result is only stored into the formatter.
@@ -83,10 +98,15 @@
                 #endregion
 
                 #region star the object up
+                step = "storing the binder and column widths in the formatter";
                 FieldInfo gridBinderField = asmdMDXQueryResultFormatter.GetField("m_gridBinder",
                     BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                 FieldInfo columnWidthsField = asmdMDXQueryResultFormatter.GetField("m_arrayColumnWidths",
                     BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (gridBinderField == null)
+                    throw new MissingFieldException(asmdMDXQueryResultFormatter.FullName, "m_gridBinder");
+                if (columnWidthsField == null)
+                    throw new MissingFieldException(asmdMDXQueryResultFormatter.FullName, "m_arrayColumnWidths");
 
                 // Both fields must be set before PrepareGrid runs, because it takes no arguments
                 // and reaches the binder and widths only through these fields.
@@ -95,9 +115,12 @@
                 columnWidthsField.SetValue(queryResultFormatter, columnWidths);
 
                 // call non public method
+                step = "preparing the grid";
                 MethodInfo prepareGridMethod = asmdMDXQueryResultFormatter.GetMethod(
                 "PrepareGrid",
                 BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+                if (prepareGridMethod == null)
+                    throw new MissingMethodException(asmdMDXQueryResultFormatter.FullName, "PrepareGrid");
                 prepareGridMethod.Invoke(queryResultFormatter, new object[] { });
                 #endregion
 
@@ -105,9 +128,17 @@
             }
             catch (Exception ex)
             {
-                // The detailed text with the exception goes into the returned label, while the
-                // message box shows only a short instruction about where the assemblies belong.
+                // The detailed text, naming the failed step and the underlying cause, goes into the
+                // returned label, while the message box shows only a short instruction about where
+                // the assemblies belong.
                 string message = "Error doing reflection magic. Possibly Microsoft.AnalysisServices.Controls.dll or one of its references is missing.";
+                message += "\nFailed while " + step + ".";
+                // Invoke wraps errors thrown inside the controls in TargetInvocationException;
+                // name the innermost exception so the real cause is on the first lines.
+                Exception cause = ex;
+                while (cause is TargetInvocationException && cause.InnerException != null)
+                    cause = cause.InnerException;
+                message += "\nCause: " + cause.GetType().Name + ": " + cause.Message;
                 message += "\n" + ex.ToString();
                 MessageBox.Show("Please copy all the assemblies from ASControlsWrapper\\dll to the same folder as ASControlsWrapper");
 
